The active substance filter has no effect on products. The app builds a filter list with one item per substance, and each item carries a filter bit. No product ever gets those bits in its filter flags, so choosing a substance in the filter matches nothing.

Each product should carry the bit of every active substance of its preparation. Stale substance bits in the incoming flags should be cleared, as the month bits already are. A substance that cannot get a bit inside the filter bit array should not be offered as a filter choice.

Today the active substance block in getProducts sorts UcinneLatkyTNO by display name. It hands out consecutive filter bits starting at UseFlagStartingIndex + 12 and builds a VM_ParametrValueList_Control with six items per row. Each item's FilterFit holds its bit. The block fills two maps: tno_index_map from substance key to bit, and tno_index_inverse_map from bit back to key. The inverse map goes to VM_APP as Paramter_UcinnaLatka_BIT_2_NAME. The forward map is declared inside the block and dies with it.

Nothing in the product loop reads either substance bit map. Each product writes clearance, free shipping and limited amount bits, then the twelve month bits, and nothing else. So the filter offers substances through FilterFit, but no product ever has those bits set. The filter probably tests FilterFit against ProductFilterFlags, so a substance choice can only come up empty. The forward map exists but is never used, which looks like this step was planned and never wired in.

The data needed is already there. Each known preparation in PripravkyData has UcinneLatky, whose keys are the same substance keys that UcinneLatkyTNO uses. The description code already indexes UcinneLatkyTNO[kvpUL.Key] with them. So the key-to-bit map only has to outlive its block and be consulted per product.

There are two ways to wire this in. One is to set the bit inside the loop that builds the sUcinneLatky description. But that loop only runs for preparations with a non-empty substance list. It also cannot clear bits for products without a preparation. The months set all twelve bits explicitly so that a true left in an incoming BitArray from Statuses does not survive, and the substance range needs the same rule. So I write the whole substance range for every product in a separate step: clear every bit from the first substance bit up to the first free bit, then set the ones that belong to the preparation. A product with no known preparation, or one whose UcinneLatky is null, ends with the whole range cleared.

The end of the range has to be fixed right after the list is built. The evidence-number block reads ind but never advances it, so ind happens to stay correct for now. Still, I store the end bit in its own variable at once rather than trusting ind to keep that value through later code.

There is a new edge case. Once bits are actually written, a bit at or beyond the array length makes BitArray.Set throw ArgumentOutOfRangeException. With enough substances, UseFlagStartingIndex + 12 + N can pass C.FilterBitArraySize. Today that is harmless because the bits are only numbers in a list. I could grow the BitArray, but the filter arrays probably have to share one length so they can be combined, and a single longer array would break that. So the list builder stops handing out bits at the capacity. A substance that would need such a bit gets no map entry and no filter item, because offering a choice that can never match is the same defect in a smaller form. The apply step also caps its range at the product array's own length, in case an incoming Statuses entry is shorter.

Whether the substance range can collide with the fixed bits 50 to 55 used for clearance and shipping depends on UseFlagStartingIndex and still has to be checked. That is not something this work changes.

For structure, I move the list construction into a helper that takes the display-name dictionary, the first bit and the capacity. It fills both maps and reports the next free bit through an out parameter. The row logic stays as it was: iItemsInRow starts at 6, and a new row opens whenever it is divisible by 6. The helper starts with no row rather than an unused one, since the first pass always opens one. The bit writing goes into a second small helper that takes the flags, the substance keys, the map and the range. The main method then only wires these together, next to the month bits.

Take an example with S as UseFlagStartingIndex, where UcinneLatkyTNO holds k1→"Beta" and k2→"Alpha", and preparation P lists k1 and k2 in UcinneLatky. Today the filter offers Alpha with FilterFit S+12 and Beta with S+13, and the flags of a product of P have neither bit set. After the change the list and the bits are the same, and the product of P has both S+12 and S+13 set.

A second product has an unknown preparation name, and its incoming Statuses array has S+13 set for some earlier reason. Today that bit stays on. After the change S+12 and S+13 are cleared and nothing is set.

For capacity, take 14 substances where the first bit plus 14 exceeds C.FilterBitArraySize by two. Today the filter shows all 14 items. After the change it shows 12 items in rows of 6 and 6. The last two substances in name order have no bit, and a product containing them simply does not carry one.

Some things do not change. The description text keeps indexing UcinneLatkyTNO directly, so a key missing there still throws as before. The apply step uses TryGetValue, so it never adds a throw of its own. The evidence-number block still gives its items the first free bit. The rewards, prices, months and predictions are untouched. The caller-visible difference is that BitArrays passed in through Statuses now also have their substance range rewritten. I say so in the method summary, and I mend the file header and the comment on the preparation block, which describe the substance handling.

A test should pin down several cases. A preparation with two known substances gets exactly those two bits. A preparation with none, or an unknown preparation, ends with the whole range cleared even when the bits were set on entry. A substance list larger than the capacity yields neither items nor map entries past the capacity, and setting flags never throws. The inverse map still translates every offered FilterFit back to its key.

@@ -2,9 +2,10 @@
  * Builds the application's product catalogue from the local SQLite data and pushes derived lookup
  * data into shared view-model singletons. getProducts first has AnalyseAgbHlavni fill dictionaries
  * of preparations, master cards, active substances and support items. It then merges the rows of
- * getVyrobky into the preparations and assigns filter bit indices to active substances. Finally it
- * turns each row of GetProducts into either a reward or a VM_eis_product carrying category and
- * filter bits, prices, a shared description id and sales predictions. Much of its output is side
+ * getVyrobky into the preparations and assigns filter bit indices to active substances, as many as
+ * the filter bit array can hold. Finally it turns each row of GetProducts into either a reward or
+ * a VM_eis_product carrying category and filter bits, including the bits of its preparation's
+ * active substances, prices, a shared description id and sales predictions. Much of its output is side
  * effects on DI.DI.VM_APP, the support and rewards view models and the image download queue, so
  * those singletons must exist before the call. The remaining helpers parse comma lists, cut
  * identifiers at a dot, draw random decimals, copy the public database into memory and load images
@@ -45,7 +46,9 @@
         /// Returns the products of the current warehouse sorted by name. The four dictionaries are
         /// keyed by the product id read from itcnObjProd_IdProd: category bits, filter bits, prices
         /// and a pipe-delimited sales statistics string. BitArrays found in the first two are
-        /// modified in place, so callers see the flags added here in their own dictionaries.
+        /// modified in place, so callers see the flags added here in their own dictionaries. The
+        /// active substance range of each filter array is rewritten: bits of the substances of the
+        /// product's preparation are set and all other substance bits are cleared.
         /// </summary>
         public static ObservableCollection<VM_eis_product> getProducts(DBType dbType, Dictionary<int, BitArray> ProdToCatBtiArray, Dictionary<int, BitArray> Statuses, Dictionary<int, ProductPrices> prices, Dictionary<int, string> StatistikyProdeje)
         {
@@ -143,65 +146,26 @@
 
             // ind is the next free filter bit index for the substance blocks below.
             int ind;
-                {
-                List<KeyValuePair<string, string>> pairs = UcinneLatkyTNO.ToList();
-                Dictionary<string, int> tno_index_map = new Dictionary<string, int>();
+
+            // Substance key to filter bit; read again for every product below so that a product
+            // carries the bit of each active substance of its preparation.
+            Dictionary<string, int> tno_index_map = new Dictionary<string, int>();
+
+            // The first 12 bits from UseFlagStartingIndex hold the months of use set further
+            // down, so substance bits start right after them.
+            int ulFirstBit = EvraDor.G.U.UseFlagStartingIndex + 12;
+            {
+                // Both maps use the substance key, not the display name, so a set bit can be
+                // translated back to its key through Paramter_UcinnaLatka_BIT_2_NAME.
                 Dictionary<int, string> tno_index_inverse_map = new Dictionary<int, string>();
-
-                // Sorted by display name with culture-sensitive string comparison, so the filter
-                // items appear alphabetically.
-                pairs.Sort(delegate (KeyValuePair<string, string> pair1,
-                KeyValuePair<string, string> pair2)
-                {
-                    return pair1.Value.CompareTo(pair2.Value);
-                });
-
-                // The first 12 bits from UseFlagStartingIndex hold the months of use set further
-                // down, so substance bits start right after them.
-                ind = EvraDor.G.U.UseFlagStartingIndex + 12;
-                VM_ParametrValueList_Control vm_list = new VM_ParametrValueList_Control 
-                    {
-                            Columns = 6,
-                            Rows = new List<VM_ParametrValueList_Row>(),
-                    };
-                VM_ParametrValueList_Row vm_row = new VM_ParametrValueList_Row 
-                        { 
-                            Items = new List<VM_ParametrValueList_Item>()
-                        };
-                // iItemsInRow starts at 6 so the first pass opens a new row, and a new row starts
-                // every 6 items after that. For 14 substances this gives rows of 6, 6 and 2, using
-                // bits UseFlagStartingIndex+12 through +25.
-                int iItemsInRow = 6; for (int i = 0; i < pairs.Count(); i++)
-                {
-                    if ((iItemsInRow % 6) == 0)
-                    {
-                        vm_row = new VM_ParametrValueList_Row
-                        {
-                            Items = new List<VM_ParametrValueList_Item>()
-                        };
-                        vm_list.Rows.Add(vm_row);
-                    }
-                    // Each item carries its filter bit in FilterFit and the substance display name
-                    // as Name.
-                    VM_ParametrValueList_Item vm_item = new VM_ParametrValueList_Item
-                    {
-                        FilterFit = ind,
-                        Name = pairs.ElementAt(i).Value
-                    };
-                    // Both maps use the substance key, not the display name, so a set bit can be
-                    // translated back to its key through Paramter_UcinnaLatka_BIT_2_NAME.
-                    tno_index_map[pairs.ElementAt(i).Key] = ind;
-                    tno_index_inverse_map[ind] = pairs.ElementAt(i).Key;
-                    ind++;
-
-                    vm_row.Items.Add(vm_item);
-
-                    iItemsInRow++;
-                }
+                VM_ParametrValueList_Control vm_list = BuildUcinneLatkyFilter(UcinneLatkyTNO, ulFirstBit, C.FilterBitArraySize, tno_index_map, tno_index_inverse_map, out ind);
 
                 DI.DI.VM_APP.Parameter_UcinnaLatka = vm_list;
                 DI.DI.VM_APP.Paramter_UcinnaLatka_BIT_2_NAME = tno_index_inverse_map;
             }
+
+            // Substance bits occupy [ulFirstBit, ulEndBit); every product rewrites this range.
+            int ulEndBit = ind;
 
             {
 
@@ -587,7 +551,8 @@
                                 // each entry is the display name from UcinneLatkyTNO, followed by
                                 // " - " and the value when that value is non-empty, e.g. "A - 5 g,
                                 // B". Every key in UcinneLatky must exist in UcinneLatkyTNO, or
-                                // the indexer throws KeyNotFoundException.
+                                // the indexer throws KeyNotFoundException. The substance filter
+                                // bits are written separately after this block.
                                 if (PripravkyData.ContainsKey(vm_eis_product_abo_pripravek_zkraceny_nazev))
                                 {
                                     eis_product_PriprevakID = PripravkyData[vm_eis_product_abo_pripravek_zkraceny_nazev].ID;
@@ -619,6 +584,17 @@
 
                                 }
 
+
+                                // Substance filter bits follow the active substances of the
+                                // preparation; a product without a known preparation, or with no
+                                // substance list, has the whole substance range cleared.
+                                IEnumerable<string> ucinneLatkyKeys = null;
+                                if (PripravkyData.ContainsKey(vm_eis_product_abo_pripravek_zkraceny_nazev)
+                                    && !Equals(PripravkyData[vm_eis_product_abo_pripravek_zkraceny_nazev].UcinneLatky, null))
+                                {
+                                    ucinneLatkyKeys = PripravkyData[vm_eis_product_abo_pripravek_zkraceny_nazev].UcinneLatky.Select(o => o.Key).ToList();
+                                }
+                                ApplyUcinneLatkyFlags(vm_eis_product_ProductFilterFlags, ucinneLatkyKeys, tno_index_map, ulFirstBit, ulEndBit);
 
                                 // Použitelnost aplikační bity
                                 IEnumerable<int> mesicePouziti = StringToIntList(vm_eis_product_pouziti);
@@ -755,6 +731,96 @@
 
             // Products are returned in name order, not in database order.
             return new ObservableCollection<VM_eis_product>(retOC.OrderBy(o => o.Name).ToList());
+        }
+        /// <summary>
+        /// Builds the active substance filter list from ucinneLatkyTNO sorted by display name, six
+        /// items per row, giving each substance the next filter bit from firstBit on. Substances
+        /// whose bit would reach bitCapacity get neither a bit nor an item, because no product
+        /// filter array could hold that bit. nextBit receives the first bit left free.
+        /// </summary>
+        private static VM_ParametrValueList_Control BuildUcinneLatkyFilter(Dictionary<string, string> ucinneLatkyTNO, int firstBit, int bitCapacity, Dictionary<string, int> keyToBit, Dictionary<int, string> bitToKey, out int nextBit)
+        {
+            List<KeyValuePair<string, string>> pairs = ucinneLatkyTNO.ToList();
+
+            // Sorted by display name with culture-sensitive string comparison, so the filter
+            // items appear alphabetically.
+            pairs.Sort(delegate (KeyValuePair<string, string> pair1,
+            KeyValuePair<string, string> pair2)
+            {
+                return pair1.Value.CompareTo(pair2.Value);
+            });
+
+            VM_ParametrValueList_Control vm_list = new VM_ParametrValueList_Control
+            {
+                Columns = 6,
+                Rows = new List<VM_ParametrValueList_Row>(),
+            };
+            VM_ParametrValueList_Row vm_row = null;
+
+            nextBit = firstBit;
+            // iItemsInRow starts at 6 so the first pass opens a new row, and a new row starts
+            // every 6 items after that. For 14 substances this gives rows of 6, 6 and 2, using
+            // bits firstBit through firstBit + 13 when all of them fit below bitCapacity.
+            int iItemsInRow = 6;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (nextBit >= bitCapacity)
+                {
+                    break;
+                }
+
+                if ((iItemsInRow % 6) == 0)
+                {
+                    vm_row = new VM_ParametrValueList_Row
+                    {
+                        Items = new List<VM_ParametrValueList_Item>()
+                    };
+                    vm_list.Rows.Add(vm_row);
+                }
+                // Each item carries its filter bit in FilterFit and the substance display name
+                // as Name.
+                VM_ParametrValueList_Item vm_item = new VM_ParametrValueList_Item
+                {
+                    FilterFit = nextBit,
+                    Name = pairs[i].Value
+                };
+                keyToBit[pairs[i].Key] = nextBit;
+                bitToKey[nextBit] = pairs[i].Key;
+                nextBit++;
+
+                vm_row.Items.Add(vm_item);
+
+                iItemsInRow++;
+            }
+
+            return vm_list;
+        }
+        /// <summary>
+        /// Writes every substance bit in [firstBit, endBit): a bit is set when its substance key
+        /// is among ucinneLatkyKeys and cleared otherwise, so a substance bit left in the incoming
+        /// array does not survive. Bits at or beyond the array's length are skipped, and a null
+        /// key list clears the whole range.
+        /// </summary>
+        private static void ApplyUcinneLatkyFlags(BitArray flags, IEnumerable<string> ucinneLatkyKeys, Dictionary<string, int> keyToBit, int firstBit, int endBit)
+        {
+            int last = Math.Min(endBit, flags.Length);
+            for (int clearBit = firstBit; clearBit < last; clearBit++)
+            {
+                flags.Set(clearBit, false);
+            }
+
+            if (Equals(ucinneLatkyKeys, null))
+            {
+                return;
+            }
+
+            foreach (string key in ucinneLatkyKeys)
+            {
+                if (keyToBit.TryGetValue(key, out int ulBit) && ulBit < flags.Length)
+                {
+                    flags.Set(ulBit, true);
+                }
+            }
         }
         /// <summary>
         /// Lazy iterator: null or empty input yields nothing, and pieces that do not parse as int
